The gauge can only empty in one direction: its coloured fill always stays attached to the left edge of the black backing and shrinks toward it. That rules out mirrored layouts, where a fighter's bar should drain toward the right-hand edge.

Let whoever creates a gauge choose which edge the fill holds on to, and let that choice be read and changed later, with the fill moving across at once and its current value kept. Gauges that state no preference must look and behave exactly as today. Colour bands, range handling and padding stay as they are.

The gauge is a backing quad with a slightly smaller fill quad as its child. When a value arrives, setValue clamps it to min..max, turns it into a fraction and uses that as the fill's x scale. Scaling a centred quad pulls both ends toward the middle, so the same method also shifts the fill sideways to keep one end in place.

That shift is where the direction is fixed. It is a Lerp from xOffset + padding to 0, and xOffset is always minus half the width, so the fill's centre can only lie on the left half or in the middle. Nothing in the constructor's arguments lets a caller say otherwise, and position is private, so a caller has no clean way to correct it from outside.

The geometry is symmetrical, which makes the addition small. The fill is inset by padding on every side, because its size is the backing's size minus twice the padding. If the left-anchored centre sits at some negative x, the right-anchored centre for the same fraction sits at the same distance on the positive side. I can therefore keep the existing Lerp untouched and negate its result when the right edge is chosen.

Take a gauge of width 1.9 with a range of 0 to 200 and a value of 50. The fraction is 0.25 and the present lines give x = Lerp(-0.925, 0, 0.25) = -0.69375. The fill is 1.85 wide at full scale and so 0.4625 wide here, which puts its left end at -0.925, just inside the backing. With the right edge chosen, the new lines give +0.69375 and the fill's right end lands on 0.925. With the left edge chosen, or nothing chosen, the result is still -0.69375.

The extremes behave too. At full value the Lerp returns 0, so both choices put the fill in the same place and a full gauge looks identical either way. At the minimum the scale is 0 and the centre sits at -0.925 or 0.925, where a fill of no width shows nothing. The fraction cannot leave 0 to 1, since the value is clamped just before it is computed, so the mirrored shift never pushes the fill outside the backing.

A caller might try to get the mirrored look by passing a negative width, but that does not work with these sums. With -1.9 the offset becomes +0.95, adding padding makes it 0.975 instead of 0.925, and the fill's own width grows to -1.95. A negative x scale on the fill is no better: it flips the quad about its own centre without moving it, and a flipped quad risks being culled. Negating only the shift avoids all of that.

I prefer a small two-member enum to a boolean argument. A bare true at the end of a constructor call that already holds three integers and a vector says nothing to the reader, while FillEdge.Right does. I nest it in BarSprite because it has no meaning apart from this gauge. A centred option would be easy to add, but nothing here calls for it, so I leave it out.

The choice comes in as a last, optional constructor parameter that defaults to the left edge. CharacterSprite builds its life gauge with the five existing arguments, and that call keeps compiling and keeps its left-anchored fill. The field is assigned early in the constructor, next to the offset, because the first value has to be placed with the right edge already known; otherwise a new right-anchored gauge would start on the wrong side until its next value.

Changing the edge later needs its own care. If the property only stored the new edge, the fill would stay on the old side until another value came in. Reassigning Value from the setter would fix that, but the assignment is routed through the base class, which probably does more than call setValue straight away, and the value has not changed. So I move the placement into a private helper, placeFill, which uses the scale already computed. setValue calls it after setting the scale, and the property setter calls it alone. The forward offset of the fill moves into the helper with it, so there is one place that writes the fill's position.

The colour logic needs no change. It depends on the fraction alone, starting with the comparison against .66, and the fraction does not depend on the edge. Several comments do need attention, though: the header describes the shift as left-anchoring, the one above xOffset says setValue does the sliding, and the worked example covers only the left case. Each of them would mislead once the edge is a choice.

A test should build a 1.9 wide gauge over 0 to 200 at 50 and check the fill's x for both edges, -0.69375 and 0.69375, with the same scale of 0.25. It should confirm that leaving the argument out equals asking for the left edge, and that both agree at full value. The last case worth pinning is switching the edge on a live gauge: the x changes sign at once while the scale and the value stay put, and switching back restores the first position.

@@ -1,8 +1,10 @@
 /*
  * Draws a gauge as a black backing quad with a child fill quad. Each Value assignment (routed by
  * ValueChangingSprite to setValue) clamps the value to min..max. It then turns the value's
- * fraction of that range into the fill's x scale and a left-anchoring x shift, and recolours the
- * fill in three bands as the fraction drops.
+ * fraction of that range into the fill's x scale and an x shift that keeps the fill anchored to
+ * one edge of the backing, and recolours the fill in three bands as the fraction drops. The
+ * anchored edge is the left one unless the creator asks for the right, and it can be switched
+ * later through FillAnchor.
  */
 using UnityEngine;
 
@@ -10,16 +12,27 @@
 {
     public class BarSprite : ValueChangingSprite
     {
+        // The edge of the backing that the fill stays attached to while it shrinks.
+        public enum FillEdge
+        {
+            Left,
+            Right
+        }
+
         public int min, max; //Not clamped by min, max constraints
 
         private const float padding = .025f;
         private FA_Sprite valueBar;
         private float xOffset;
+        private FillEdge fillAnchor;
         private Vector3 scale = Vector3.one;
         private Vector3 position = Vector3.zero;
         private Color previousColor;
 
-        public BarSprite(string name, int min, int max, int value, Vector2 size) :
+        // fillAnchor picks the edge the gauge drains toward; a mirrored gauge passes
+        // FillEdge.Right.
+        public BarSprite(string name, int min, int max, int value, Vector2 size,
+            FillEdge fillAnchor = FillEdge.Left) :
             base(name, "element_gauge_shape", size)
         {
             // The backing is black, and turning off colour propagation keeps it black when an
@@ -30,8 +43,10 @@
             valueBar = new SimpleSprite(name + "_valuebar", "element_gauge_shape", size - Vector2.one * padding * 2);
             AddChild(valueBar);
 
-            // Left edge of the backing in local space; setValue slides the fill's centre between
-            // this edge and 0.
+            // Needed before the first value is set, since placing the fill depends on it.
+            this.fillAnchor = fillAnchor;
+            // Left edge of the backing in local space; placeFill slides the fill's centre between
+            // this edge, or its mirror image on the right, and 0.
             xOffset = -size.x * .5f;
             this.min = Mathf.Min(min, max);
             // Built from the parameters, max ends up at least one above this.min, so max - min is
@@ -60,18 +75,36 @@
             }
         }
 
+        public FillEdge FillAnchor
+        {
+            get { return fillAnchor; }
+            set
+            {
+                // The value and its scale are unchanged, so the fill only has to be moved over.
+                fillAnchor = value;
+                placeFill();
+            }
+        }
+
+        private void placeFill()
+        {
+            // Scaling a centred quad shrinks it toward its centre, so the centre is moved toward
+            // the anchored edge to keep the fill attached there; with size.x 1.9 and fraction
+            // 0.25, x = Lerp(-0.925, 0, 0.25) = -0.69375 for the left edge and 0.69375 for the
+            // right one.
+            float shift = Mathf.Lerp(xOffset + padding, 0, scale.x);
+            position.x = fillAnchor == FillEdge.Right ? -shift : shift;
+            valueBar.Position = position - Vector3.forward * .01f;
+        }
+
         protected override void setValue(int value)
         {
 
             _value = Mathf.Clamp(value, min, max);
             // Fraction of the range, e.g. min 0, max 200, value 50 gives 0.25.
             scale.x = (float)(_value - min) / (max - min);
-            // Scaling a centred quad shrinks it toward its centre, so the centre is moved left to
-            // keep the fill anchored at the left edge; with size.x 1.9 and fraction 0.25, x =
-            // Lerp(-0.925, 0, 0.25) = -0.69375.
-            position.x = Mathf.Lerp(xOffset + padding, 0, scale.x);
             valueBar.Scale = scale;
-            valueBar.Position = position - Vector3.forward * .01f;
+            placeFill();
 
             Color color;
             if (scale.x > .66f)
